The typed-value test for DataFactory only checks that text which fails to parse makes the set-and-read-back pair fail. It never looks at what the property holds afterwards. A conversion that rejects bad text but still clears or half-writes the old value would pass unnoticed. That matters because an import with one bad field would then silently wipe data that was already stored. The test suite should pin down two things for each typed property: unparsable text is refused, and the value stored before the refusal is still there and reads back unchanged.

The existing DataFactory test builds a fresh Unit instance and a helper named roundTrip. The helper looks up the property, calls factory.SetPropertyValue with index -1, and then calls factory.ForceGetPropertyValueAsString. It returns the read-back text only when both calls succeed, and null otherwise. So Assert.Null(roundTrip("Pieces", "many")) and Assert.Null(roundTrip("Location", "north")) show that at least one of the two calls failed. They do not show which one failed, and they say nothing about the state of the object afterwards.

That is the gap. If SetPropertyValue returned false but had already reset the property, roundTrip would still give null, and the test would still pass. The same is true if it returned true and the read then failed. The comment "Text that fails to parse is rejected" promises more than the assertions check. For an importer the interesting contract is that a bad cell in a data file leaves the previous good value alone.

I could tighten the existing test by adding a read-only helper beside roundTrip. That test is about round-trip formatting, though: 1/0, yyyy-MM-dd, and two numbers joined by ';'. Mixing rejection-state checks into it would blur what it covers. A separate fact keeps each test focused. It sets a valid value, feeds a bad text, asserts that the set call itself returns false, and then reads the property back on its own. Splitting the single helper into a write and a read also makes the failure point explicit, which roundTrip cannot do by design.

The new fact uses the same calls the file already makes: new DataFactory(Host.Environment), Host.MetaClass("Unit").CreateNewInstance(null, true), TryGetProperty, SetPropertyValue(unit, property, text, -1) and ForceGetPropertyValueAsString(unit, name, -1, out result). It needs no new imports, because Func already comes from System and the types are already referenced. It covers every typed property the existing test touches: Running (boolean), Commissioned (date), Pieces (integer) and Location (pair of numbers).

For the bad inputs I pick texts that are clearly wrong for each type but not just empty. For Pieces I use "many", as before. For Running I use "maybe". For Commissioned I use "2020-02-30", which is shaped like a date but is impossible, so it checks real date validation and not just the pattern. For Location I keep "north" and add "48.5;north", where the first half parses and the second does not. That input is the most likely to expose a partial write, with the first coordinate updated and the second not.

Take Pieces as an example. Under the present lines, roundTrip("Pieces", "many") gives null and nothing else is checked. Under the new fact, write("Pieces", "4") gives true, write("Pieces", "many") gives false, and read("Pieces") must still give "4". For Location, after "48.5;16.25" is stored, write("Location", "48.5;north") must give false and read("Location") must still give "48.5;16.25", not "48.5;0" or null. For Running, the stored value is "1" before "maybe" is rejected. A reset to the default would also give "0", so I set "1" first to make a reset visible.

Edge cases: each bad write follows a good one, so a read of null can only mean the value was lost. An unset property on a brand-new instance would make the check meaningless. The index stays -1 throughout to match the existing test, so indexed properties such as Tags are out of scope here. The import test already covers those through Index='1'.

The only other change is the comment in the existing test. It now says that rejection is checked there, and that keeping the stored value is checked in the new fact. That keeps the comment accurate. No existing assertion is dropped or loosened.

@@ -140,13 +140,51 @@
             };
 
             // Booleans round-trip as 1/0, dates as yyyy-MM-dd, and Location as two numbers joined
-            // by ';'. Text that fails to parse is rejected.
+            // by ';'. Text that fails to parse is rejected; the next test checks that a rejected
+            // text leaves the stored value as it was.
             Assert.Equal("1", roundTrip("Running", "1"));
             Assert.Equal("0", roundTrip("Running", "0"));
             Assert.Equal("2020-03-04", roundTrip("Commissioned", "2020-03-04"));
             Assert.Null(roundTrip("Pieces", "many"));
             Assert.Equal("48.5;16.25", roundTrip("Location", "48.5;16.25"));
             Assert.Null(roundTrip("Location", "north"));
+        }
+
+        [Fact]
+        public void DataFactoryRejectsUnparsableTextAndKeepsTheStoredValue()
+        {
+            DataFactory factory = new DataFactory(Host.Environment);
+            RelationalObject unit = Host.MetaClass("Unit").CreateNewInstance(null, true);
+            Func<string, string, bool> write = (propertyName, text) =>
+            {
+                BaseProperty property;
+                unit.TryGetProperty(propertyName, out property);
+                return factory.SetPropertyValue(unit, property, text, -1);
+            };
+            Func<string, string> read = propertyName =>
+            {
+                string result;
+                return factory.ForceGetPropertyValueAsString(unit, propertyName, -1, out result) ? result : null;
+            };
+
+            // Each bad text follows a good one, so a lost or half-written value shows up on read.
+            Assert.True(write("Running", "1"));
+            Assert.False(write("Running", "maybe"));
+            Assert.Equal("1", read("Running"));
+
+            Assert.True(write("Commissioned", "2020-03-04"));
+            Assert.False(write("Commissioned", "2020-02-30"));
+            Assert.Equal("2020-03-04", read("Commissioned"));
+
+            Assert.True(write("Pieces", "4"));
+            Assert.False(write("Pieces", "many"));
+            Assert.Equal("4", read("Pieces"));
+
+            // Only the first of the two numbers parses here; neither may be written.
+            Assert.True(write("Location", "48.5;16.25"));
+            Assert.False(write("Location", "north"));
+            Assert.False(write("Location", "48.5;north"));
+            Assert.Equal("48.5;16.25", read("Location"));
         }
 
         [Fact]
